The chat bar's character counter gives no warning before the limit. It keeps the normal colour until the very last character is used, so people writing a long message find out they have run out of room only once typing stops working. The counter is also on screen for the shortest messages, where it is just noise.

Designers should be able to choose, per bar, how few remaining characters count as close to the limit, give the counter its own colour from that point, and optionally keep it hidden until then. Bars that are not configured must look and behave as they do today.

The counter currently knows two states. In UpdateCharLimitDisplay the label takes _charLimitColour when input.Length is at or above _inputField.characterLimit, and _messageLengthOKColour in every other case. The number counts down on each change, but the colour says nothing until there is no room left. That is the least useful moment to say it, because by then the writer can only go back and trim.

With a limit of 200, a text of 180 characters shows 20 and a text of 199 shows 1, and both get exactly the same colour as an empty field. Only the text of 200 looks any different. What I want is a third state between those two, and the size of that zone has to be a setting, because a sensible margin for a 200-character chat line is not a sensible margin for a much shorter one.

I add _charLimitWarningThreshold as a number of remaining characters rather than a fraction of the limit. The label already displays remaining characters, so a designer who enters 20 knows that the colour turns when the label reads 20. A percentage would need rounding and would be harder to check by eye. With the threshold at 20, the text of 180 now gets _charLimitWarningColour, the text of 179 still gets the normal colour, and the text of 200 still gets the limit colour.

The order of the branches matters. The existing test for the limit stays first, so a full field keeps its own colour and the warning colour never masks it. The warning branch sits between that and the normal one, and it writes the colour only when it differs, as its neighbours do. With the default threshold of 0 the new branch cannot be reached: a text that gets past the first test leaves at least one character, and one is not less than or equal to zero. So a bar nobody configures gets the same colours for every length.

Hiding the counter builds on the same notion of being close to the limit, so I put that test in one small method, IsNearCharLimit, and use it for both colour and visibility. Two separate thresholds would allow a counter that appears in the normal colour and turns later, but that is more to tune than the need justifies. One number keeps the two effects in step: when hiding is on and the threshold is above 0, the counter appears already in the warning colour. The method also raises a negative threshold to 0, so a mistyped value in the inspector cannot leave the counter hidden when the field is full.

For the hiding itself I switch the _charLimitDisplay object rather than the label. It probably holds the label together with any background or icon, and turning off only the text would leave that decoration behind. A bar with no such object assigned simply keeps its counter on screen. Writing text and colour to a label inside an inactive object should be harmless, so the update can carry on as usual while the counter is hidden, and the number is right when it appears.

Hiding is a separate flag that is off by default, and when it is off the display's active state is never written at all. This matters more than it may seem. If I always called SetActive, a scene that deliberately ships with the display turned off would suddenly show it. Leaving the object alone is the only version that is safe for existing prefabs. If the flag is on and the threshold is left at 0, the counter shows up only when the limit is reached, which follows from the same rule and needs no special case.

The start-up state needs its own step, because the display would otherwise stay visible until the first keystroke. Awake sets the label to the full limit, as if the field were empty, so I judge visibility there for a length of 0 as well. That way the number and the visibility describe the same state. If the limit is no larger than the threshold, the counter is visible from the start, which is right, since every text in such a field is close to the limit. With no input field assigned the display is left as it is.

Visibility must also go back down, not just up. Since it is computed from the current length on every update, deleting characters from 180 to 179 hides the counter again with a threshold of 20. IdlePanel calls EmptyInputField on its bar, and sending a message probably clears the field the same way; I expect both to pass through UpdateCharLimitDisplay with an empty text, so the counter should disappear with them, though that is worth checking in play. None of the public members change, so IdlePanel and SocialFoldableItem need nothing.

A test should pin the boundaries with a limit of 200 and a threshold of 20: the normal colour at 179, the warning colour at 180 and 199, the limit colour at 200. With hiding on, the display should be inactive after Awake and at 179, active at 180, and inactive again after clearing. A second case with the default settings should confirm that 199 keeps the normal colour and that a display authored as inactive stays inactive.

@@ -39,6 +39,17 @@
         [SerializeField] private Color         _messageLengthOKColour = Color.white;
         [SerializeField] private Color         _charLimitColour      = Color.white;
         /// <summary>
+        /// Number of remaining characters at which the counter starts to warn. With 0 there is no
+        /// warning before the limit itself.
+        /// </summary>
+        [SerializeField] private int           _charLimitWarningThreshold = 0;
+        [SerializeField] private Color         _charLimitWarningColour = Color.yellow;
+        /// <summary>
+        /// Keeps _charLimitDisplay inactive until the text is within _charLimitWarningThreshold
+        /// characters of the limit.
+        /// </summary>
+        [SerializeField] private bool          _hideCounterUntilNearLimit = false;
+        /// <summary>
         /// Seconds taken by each slide, up and back down.
         /// </summary>
         [SerializeField] private float _contentAdjustmentTime        = 0.2f;
@@ -90,6 +101,8 @@
             // The label starts at the full limit, for example "200" for a limit of 200, or "0"
             // with no field assigned.
             UIUtils.SetText(_charLimitLabel, _inputField != null ? _inputField.characterLimit.ToString() : "0");
+            // Judged for an empty text, to match the full limit the label has just been given.
+            UpdateCharLimitVisibility(0);
             UIUtils.AddAction(_sendMessageButton, SendTownMessage);
         }
 
@@ -124,6 +137,13 @@
                     UIUtils.SetColor(_charLimitLabel, _charLimitColour);    
                 }
             }
+            else if (IsNearCharLimit(input.Length))
+            {
+                if (_charLimitLabel.color != _charLimitWarningColour)
+                {
+                    UIUtils.SetColor(_charLimitLabel, _charLimitWarningColour);
+                }
+            }
             else
             {
                 if (_charLimitLabel.color != _messageLengthOKColour)
@@ -135,6 +155,8 @@
             // Shows the remaining count: with a limit of 200 and 37 characters typed, this shows
             // 163.
             UIUtils.SetText(_charLimitLabel, (_inputField.characterLimit - input.Length).ToString());
+            UpdateCharLimitVisibility(input.Length);
+
             // Compares the old state with the current emptiness. On the first character, false !=
             // true, so the state flips and true is raised; later characters raise nothing until
             // the field empties again.
@@ -148,6 +170,34 @@
             }
         }
         
+        /// <summary>
+        /// Whether a text of this length leaves no more than _charLimitWarningThreshold characters.
+        /// A text at or over the limit always counts, even if the threshold is set below 0.
+        /// </summary>
+        private bool IsNearCharLimit(int textLength)
+        {
+            return _inputField.characterLimit - textLength <= Mathf.Max(0, _charLimitWarningThreshold);
+        }
+
+        /// <summary>
+        /// Shows or hides the counter for a text of this length, if the bar is set to hide it.
+        /// </summary>
+        private void UpdateCharLimitVisibility(int textLength)
+        {
+            // With the option off the active state is never written, so the display stays as it
+            // was set up in the scene.
+            if (!_hideCounterUntilNearLimit || _charLimitDisplay == null || _inputField == null)
+            {
+                return;
+            }
+
+            var shouldShow = IsNearCharLimit(textLength);
+            if (_charLimitDisplay.activeSelf != shouldShow)
+            {
+                _charLimitDisplay.SetActive(shouldShow);
+            }
+        }
+
         private void SendTownMessage()
         {
             if (_inputField == null)
